The rumour, poll and chat tests leave several behaviours unpinned. Nothing checks that one sign-up lifts both the Rumours and the Polls restriction. Nothing checks that chat messages keep their order, or that quotes and backslashes in them reach the page intact. The malformed-message test sends everything in one batch, so a failure cannot be traced to one line. The load-failure test never retries while the server is still down, and it leaves the second server running if Retry throws. These gaps should be covered so regressions in the channel and the retry path show up clearly.

The tests drive the app through `AppDriver` commands and read back `app.Screen` and `app.Output`. Rumours and Polls each get their own test. Each one skips sign-in, sees the restriction, taps Create account, runs `SignUp` and then checks the unlocked tab. Neither test crosses over. The Rumours test signs up and only looks at Rumours, and the Polls test does the same for Polls. If the account state were kept per tab, for example if one restriction cleared itself on sign-up and the other checked a flag that only its own button sets, both tests would still pass. I want a test that signs up from the Rumours restriction and then opens Polls. It should find the `[web …/pages/polls]` view with no "take part in polls" text, and then go back to Rumours to see the list without the `[button Create account]` line.

The chat test sends exactly one message, "hello there". That text has no character the JSON encoding has to escape, and there is only one message, so order cannot go wrong. The comment already says the message object reaches the page as JSON printed inside a string, which is why the existing assertion carries escaped quotes. Plain text is the weakest case for that path. Text like say "hi" \ now has to be escaped once when the message object is built and again when it is wrapped in the string the page receives. The object then reads {"type":"message","text":"say \"hi\" \\ now"}, and what the output shows is {\"type\":\"message\",\"text\":\"say \\\"hi\\\" \\\\ now\"}. If the app built the JSON by concatenating strings, the quote would end the text early and the assertion would fail at once. The same test can send "first" and then "second" and require that the index of the second message in `app.Output` lies after the first. I use `System.StringComparison.Ordinal` with its full name so no new using is needed. I also assert that neither text lands on the native screen, as the existing test does for "hello there".

The malformed-message test has a diagnosis problem rather than a coverage problem. All six lines go through one `app.Run` call, and the checks run only after the last line. Suppose the channel's listener dies on the fourth line, "web null". The crash and entry checks may still pass, and the only failure is the final hideInput assertion, which names none of the six inputs. One bad line can also hide the effect of an earlier one if, for example, it shows the input again. I keep the batch test unchanged, because it also proves the channel survives a run of bad messages in a row. Alongside it I add a theory with one `InlineData` per line. Each case opens a fresh app, shows the input, sends that single line and runs the same four checks: no `[crash]`, the entry still there, no `[launcher]` in the output, and hideInput still hiding the entry.

The theory also adds two cases the batch lacks. One is an empty object with no type at all. The other is openLink whose url is a number instead of a string. The existing list already treats a numeric type and an openLink without url as malformed. A numeric url is the matching case for the url field, and an object with no type is the matching case for the type field. Both must be ignored without a launch. A handler that calls ToString on the url would send "5" to the launcher, and the `[launcher]` check catches that.

The load-failure test finds a free port by listening on port 0, reading the port back and stopping the listener. If the system hands out port 54321, the address is http://127.0.0.1:54321. The Retry test I want needs the same trick, and copying those four lines again would leave two copies of a subtle piece of setup. I move it into a private static `FreeAddress` helper next to `SignUp`, with the explanation in its doc comment. The existing test then reads `var address = FreeAddress();` and behaves the same. The comment inside the test about moving the address after Skip stays true as written.

The existing test starts a second server, taps Retry and then stops the server on the next line. If `app.Run("tap Retry")` throws, the stop never runs and a live Kestrel host keeps the port until the process ends. That could make a later test that picks the same port see an answer where it expects none. I put the Retry in a try block and the `StopAsync` wait in its finally. The comment said the server stops once the Retry screen is rendered. I change it to say the server stops even if Retry throws, and that the asserts read what was captured before the stop. The asserts stay exactly where and what they were.

What Retry does while nothing is listening is not tested at all. Today the only Retry is tapped after the server is already up. A Retry that fails again has to show the error once more and leave the Retry button usable. It must not crash, go blank, or post apiReady from a page that never loaded. The new test moves the address to a free port, opens Chat, and taps Retry with nothing listening. It checks for no `[crash]`, "Something went wrong" and "Retry" on the returned screen, and no "apiReady" in the output. Then it brings a server up on that address and taps Retry a second time, and the error must be gone and apiReady must have been posted. This also shows that a failed Retry does not lose the address the chat opened with.

For that second Retry I keep the same shape as the existing test. The server is created with `PlatformServer.Server.Create(new[] { "--urls", address })` and started through `Task.Run(...).Wait()`. The file's comment explains that this keeps the start off the synchronization context the phone puts on the test thread. The new test uses the same try/finally so both tests clean up the same way.

I considered turning the batch malformed test into the theory outright. That would drop the check that the channel survives several bad messages in sequence, which is a real property: state left behind by one bad message could break the next. Keeping both costs a few app starts, and each check has a distinct job.

I also considered checking message order by counting occurrences or by splitting the output. Comparing two ordinal `IndexOf` results is simpler and exact enough. Each expected substring ends with the closing `\"}`, so "first" cannot match inside a longer text by accident.

There are some assumptions to keep in mind. The `type` command probably sets the entry's text rather than appending, since the existing test types straight into the entry, and the entry probably clears after send. If it did not, the second message would still be exactly "second" under set semantics. Preferences are probably reset between `AppDriver` instances, as the existing load-failure test already relies on. Passing the `SignUp` array straight to `app.Run` already works in the existing tests, so the cross-tab test does it the same way.

No public name changes. `SignUp` stays as it is, the existing test methods keep their names and assertions, and the new helper is private. Nothing in the app or the server is touched, and each new test starts and disposes its own driver like the rest of the class.

@@ -23,6 +23,19 @@
         /// </summary>
         private static readonly string[] SignUp = { "tap Continue", "type Username ann", "type Password Secret#123", "type Confirm Secret#123", "tap Next" };
 
+        /// <summary>
+        /// Returns an address where nothing answers. Listening on port 0 makes the system pick a
+        /// free port, which is read back and then released.
+        /// </summary>
+        private static string FreeAddress()
+        {
+            var free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            var address = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
+            free.Stop();
+            return address;
+        }
+
         [Fact]
         public void RumoursAreRestrictedUntilAnAccountIsCreatedThenListed()
         {
@@ -45,6 +58,22 @@
         }
 
         [Fact]
+        public void OneSignUpUnlocksBothRumoursAndPolls()
+        {
+            using var app = AppDriver.Start();
+            app.Run("tap Skip", "tab Rumours", "tap Create account");
+            app.Run(SignUp);
+            // The account made from the Rumours restriction also lifts the Polls one, without a
+            // second sign-up.
+            app.Run("tab Polls");
+            Assert.Contains($"[web {app.Server.Urls.First()}/pages/polls]", app.Screen);
+            Assert.DoesNotContain("take part in polls", app.Screen);
+            app.Run("tab Rumours");
+            Assert.Contains("5G spreads the virus", app.Screen);
+            Assert.DoesNotContain("[button Create account]", app.Screen);
+        }
+
+        [Fact]
         public void PollsAreRestrictedForAnonymousThenShowThePollsPage()
         {
             using var app = AppDriver.Start();
@@ -89,6 +118,24 @@
             app.Run("web {\"type\":\"openLink\",\"url\":\"https://www.who.int/health\"}", $"web {{\"type\":\"openLink\",\"url\":\"{chat}\"}}");
             Assert.Contains("[launcher] https://www.who.int/health", app.Output);
             Assert.DoesNotContain("[launcher] " + chat, app.Output);
+        }
+
+        [Fact]
+        public void ChatSendsMessagesInOrderAndKeepsQuotesAndBackslashes()
+        {
+            using var app = AppDriver.Start();
+            app.Run("tap Skip", "tab Chat", "web {\"type\":\"showInput\"}");
+            app.Run("type Type a message first", "tap send_icon", "type Type a message second", "tap send_icon");
+            var first = app.Output.IndexOf("\\\"text\\\":\\\"first\\\"}", System.StringComparison.Ordinal);
+            var second = app.Output.IndexOf("\\\"text\\\":\\\"second\\\"}", System.StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first);
+
+            // A quote and a backslash are escaped once in the message object and again in the
+            // string that carries it to the page.
+            app.Run("type Type a message say \"hi\" \\ now", "tap send_icon");
+            Assert.Contains("{\\\"type\\\":\\\"message\\\",\\\"text\\\":\\\"say \\\\\\\"hi\\\\\\\" \\\\\\\\ now\\\"}", app.Output);
+            Assert.DoesNotContain("say \"hi\"", app.Screen);
+            Assert.DoesNotContain("second", app.Screen);
         }
 
         [Fact]
@@ -107,16 +154,33 @@
             Assert.DoesNotContain("[entry \"Type a message\"]", app.Run("web {\"type\":\"hideInput\"}"));
         }
 
+        // Each bad line on its own, so a failure names the line that caused it; the last two are
+        // an object without type and openLink with a url that is not a string.
+        [Theory]
+        [InlineData("web not json")]
+        [InlineData("web [1]")]
+        [InlineData("web {\"type\":5}")]
+        [InlineData("web null")]
+        [InlineData("web {\"type\":\"dance\"}")]
+        [InlineData("web {\"type\":\"openLink\"}")]
+        [InlineData("web {}")]
+        [InlineData("web {\"type\":\"openLink\",\"url\":5}")]
+        public void ChannelIgnoresEachMalformedMessageOnItsOwn(string line)
+        {
+            using var app = AppDriver.Start();
+            app.Run("tap Skip", "tab Chat", "web {\"type\":\"showInput\"}");
+            var screen = app.Run(line);
+            Assert.DoesNotContain("[crash]", screen);
+            Assert.Contains("[entry \"Type a message\"]", screen);
+            Assert.DoesNotContain("[launcher]", app.Output);
+            Assert.DoesNotContain("[entry \"Type a message\"]", app.Run("web {\"type\":\"hideInput\"}"));
+        }
+
         [Fact]
         public void ChatLoadFailureShowsErrorAndRetryLoadsAgain()
         {
             using var app = AppDriver.Start();
-            // Listening on port 0 makes the system pick a free port, which is read back and then
-            // released so that nothing answers there.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            var address = $"http://127.0.0.1:{((IPEndPoint)free.LocalEndpoint).Port}";
-            free.Stop();
+            var address = FreeAddress();
             app.Run("tap Skip");
             // The address is moved after Skip, so sign-in used the real server and only the chat
             // load fails.
@@ -131,12 +195,47 @@
             // Started through Task.Run and waited on, as AppDriver does with its server, so the
             // start runs outside the synchronization context the phone put on the test thread.
             Task.Run(() => back.StartAsync()).Wait();
-            app.Run("tap Retry");
-            // The extra server stops once the Retry screen is rendered; the asserts below read
-            // what was captured by then.
-            Task.Run(() => back.StopAsync()).Wait();
+            // The extra server stops even if Retry throws; the asserts below read what was
+            // captured before it stopped.
+            try
+            {
+                app.Run("tap Retry");
+            }
+            finally
+            {
+                Task.Run(() => back.StopAsync()).Wait();
+            }
             Assert.DoesNotContain("Something went wrong", app.Screen);
             Assert.Contains("apiReady", app.Output);
         }
+
+        [Fact]
+        public void ChatRetryWhileTheServerIsStillDownKeepsTheErrorAndCanRetryAgain()
+        {
+            using var app = AppDriver.Start();
+            var address = FreeAddress();
+            app.Run("tap Skip");
+            Preferences.Set(PlatformClient.ServerAddressKey, address + "/");
+            app.Run("tab Chat");
+            // A Retry with nothing listening yet fails the same way and leaves Retry usable.
+            var screen = app.Run("tap Retry");
+            Assert.DoesNotContain("[crash]", screen);
+            Assert.Contains("Something went wrong", screen);
+            Assert.Contains("Retry", screen);
+            Assert.DoesNotContain("apiReady", app.Output);
+
+            var back = PlatformServer.Server.Create(new[] { "--urls", address });
+            Task.Run(() => back.StartAsync()).Wait();
+            try
+            {
+                app.Run("tap Retry");
+            }
+            finally
+            {
+                Task.Run(() => back.StopAsync()).Wait();
+            }
+            Assert.DoesNotContain("Something went wrong", app.Screen);
+            Assert.Contains("apiReady", app.Output);
+        }
     }
 }
